When a device's batch subtask ends with no result, the batch cancels that device's pending child subtasks. That cascade is fragile today. A child with nothing to run on the device, or a subtask whose task id cannot be matched to a child, throws partway through the loop. The remaining children are then left uncancelled, and the device's own batch result is never posted, so it stays reported as running. The cascade should cancel every child it can resolve, quietly pass over entries it cannot, and always go on to post the device's result.

When `OnSubtaskEnd` receives a `SubtaskResult` whose `Result` is null, it asks `GetSubtasksFor(target)` for the device's child subtasks. It passes each one to `CancelSubtask`, and only after that loop does it map the status and call `RouterAPIFacade.PostSubtaskResult`. The post therefore sits behind the loop. Any exception thrown while cancelling one child skips every later cancel and the device's own result report as well.

`GetSubtasksFor` deliberately returns one entry per child. Its comment says the count equals the number of children "whatever each child returns". That wording strongly suggests `BatchGetSubtask` can hand back null for a child that has nothing to run on the given device, probably a task that only targets some of the batch's devices. `CancelSubtask` then dereferences that entry straight away with `subtask.Name` and `subtask.TaskId`, so a null entry throws a NullReferenceException.

A second failure sits inside `CancelSubtask`. The comment there admits that `GetTaskFor` returns null when no child has the task id, and the very next line calls `currentSubtask.TaskBase.BatchOnSubtaskEnd` on that result. `GetTaskFor` compares `t.TaskId == tid`, where `tid` is `taskId.ToString()`. That is the lowercase, hyphenated form, and its comment spells out that every child's `TaskId` must be stored in exactly that form. A child id held in upper case or wrapped in braces names the same Guid but does not match, so the lookup yields null and the cancel throws. `Guid.Parse(subtask.TaskId)` can also throw a FormatException for a malformed id, with the same effect on the loop.

Take a concrete case. A device runs a batch with three child tasks, and the second has no subtask for that device. Today the device's batch subtask ends with a null result. The loop cancels the first child, then throws on the null second entry. The third child is never cancelled, and `PostSubtaskResult` is never reached. The last thing the router heard for that device is the RUNNING status posted by `OnSubtaskStart`. With the fix, the null entry is skipped, the first and third children receive their cancel through `BatchOnSubtaskEnd`, and the device's result is posted with the status mapping unchanged.

Now a second case. A child's `TaskId` holds "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and its subtask carries the same id. Today `GetTaskFor` compares against "3f2504e0-4f89-11d3-9a0c-0305e82c3301", finds nothing, and `CancelSubtask` throws on the null task. After the change, `GetTaskFor` parses each child's `TaskId` and compares Guid values, so the child is found and cancelled normally.

I considered filtering the nulls out inside `GetSubtasksFor` itself. I reject that. `BatchSubtask` keeps the result as `m_subtasks` and reads `MasterPlan` alongside it, so it probably relies on one entry per child in plan order. Dropping entries could shift positions under it. The count contract stays. Only the comment changes, to state that entries may be null and that callers must pass over them.

The tolerance therefore lives in two places. `OnSubtaskEnd` skips null entries explicitly, which keeps the intent readable at the point of the cascade. `CancelSubtask` also returns early for a null subtask, an unparseable task id, or an id that matches no child. That matters because `BatchSubtask` calls `CancelSubtask(subtask)` directly, most likely over the same list, and it gains the same protection without any change on its side. Its return type stays void, so that call site compiles as before.

I keep `SubtaskFactory.Create(subtask.Name)` as the first real step after the null check, so a resolvable subtask goes through exactly the same sequence as today. It creates the subtask, sets `TaskBase` to the owning child, and calls `BatchOnSubtaskEnd` with a Cancel status, a null result and the original target. `Guid.Parse` becomes `Guid.TryParse`, and the owner is checked before it is used. A subtask that cannot be resolved is simply not cancelled. There is no owning child to notify, so nothing meaningful is lost. Throwing would cost the cancels of its siblings and the device's report.

For the `GetTaskFor` comparison I use a lambda body that declares a local `Guid` and calls `Guid.TryParse`, rather than an inline `out var`. That matches the plain style of the rest of the file and avoids depending on a newer language version. A child whose `TaskId` does not parse simply never matches, and `FirstOrDefault` still returns null when nothing fits. Ids already in the lowercase hyphenated form match exactly as they do now, so existing behaviour is a subset of the new one. The comment that demanded the exact string form would become false, so it is rewritten.

Some things stay as they are. The status mapping in `OnSubtaskEnd` keeps its order: Cancel gives CANCELED, Success gives COMPLETED, anything else gives COMPLETED_FAILED. The serialised or empty result text is unchanged, and so is the `IsDirect` flag. `Go`, `OnSubtaskStart` and `AddToChildren` are untouched, and the order of cancels across children still follows `m_children`. A non-null result still triggers no cascade at all.

A test should build a batch with a child whose `BatchGetSubtask` returns null for the target device. It should end that device's batch subtask with a null result and check two things: every other child's `BatchOnSubtaskEnd` is called with Cancel, and `PostSubtaskResult` is called once for the device. A second test should give a child an upper-case `TaskId` and confirm that `GetTaskFor` finds it from the parsed Guid. A third should pass a subtask whose task id matches no child to `CancelSubtask` and expect it to return without throwing and without calling any child.

@@ -119,6 +119,11 @@
       {
         foreach (var subtask in GetSubtasksFor(target))
         {
+          // A child with nothing to run on this device has no entry to cancel. It is skipped so
+          // that the remaining children are still cancelled and the device's result is still posted.
+          if (subtask == null)
+            continue;
+
           // This subtask will have its OnSubtaskEnd method called with the result cancel
           CancelSubtask(subtask);
         }
@@ -142,18 +147,30 @@
 
     #region Cancel
     /// <summary>
-    /// Call the BatchOnSubtaskEnd method to tigger the cancel on the children subtasks
+    /// Call the BatchOnSubtaskEnd method to tigger the cancel on the children subtasks.
+    /// Does nothing when the subtask is null, its task id is not a Guid, or no child owns it.
     /// </summary>
     /// <param name="subtask">Subtask that cancel is being called on</param>
     internal void CancelSubtask(Subtask subtask)
     {
+      // A child that has no subtask for the device has nothing to cancel.
+      if (subtask == null)
+        return;
+
       // The cancel is routed through the owning child task's BatchOnSubtaskEnd, so that task
       // handles it as a normal cancelled end.
       var currentSubtask = SubtaskFactory.Create(subtask.Name);
-      var task_id = Guid.Parse(subtask.TaskId);
-
-      // GetTaskFor returns null when no child has this task id.
-      currentSubtask.TaskBase = GetTaskFor(task_id);
+      Guid task_id;
+      if (!Guid.TryParse(subtask.TaskId, out task_id))
+        return;
+
+      // GetTaskFor returns null when no child has this task id. Such a subtask has no owner to
+      // report the cancel to, so it is left alone rather than failing on the missing task.
+      var owner = GetTaskFor(task_id);
+      if (owner == null)
+        return;
+
+      currentSubtask.TaskBase = owner;
       currentSubtask.TaskBase.BatchOnSubtaskEnd(new SubtaskResult
       {
         TaskId = subtask.TaskId,
@@ -205,11 +222,13 @@
     /// Get the subtasks for the device
     /// </summary>
     /// <param name="target">id of target device</param>
-    /// <returns>List of subtasks that run on the target device</returns>
+    /// <returns>List of subtasks that run on the target device, with a null entry for each child
+    /// that has no subtask on it</returns>
     internal ICollection<Subtask> GetSubtasksFor(Guid target)
     {
       // Returns one entry per child task, so the count equals the number of children, whatever
-      // each child returns.
+      // each child returns. An entry is null when that child has no subtask for the device, so
+      // callers must pass over null entries.
       return m_children.Select(t => t.BatchGetSubtask(target)).ToList();
     }
 
@@ -217,13 +236,16 @@
     /// Get the task to run on for the task id
     /// </summary>
     /// <param name="taskId">id of task to get</param>
-    /// <returns>the task with that id</returns>
+    /// <returns>the task with that id, or null when no child has it</returns>
     internal TaskBase GetTaskFor(Guid taskId)
     {
-      var tid = taskId.ToString();
-      // Matches on the string form of the Guid, so TaskId must be stored in the same lowercase
-      // hyphenated form that Guid.ToString gives.
-      return m_children.FirstOrDefault(t => t.TaskId == tid);
+      // Matches on the parsed Guid rather than its string form, so a child's TaskId is found
+      // whatever case or Guid format it was stored in. A TaskId that is not a Guid never matches.
+      return m_children.FirstOrDefault(t =>
+      {
+        Guid childId;
+        return Guid.TryParse(t.TaskId, out childId) && childId == taskId;
+      });
     }
     #endregion
 
